A speech record whose content contains line breaks is displayed badly in the record list. The row is a fixed 28 high, yet the content column still breaks wherever the text does, so later lines are cut off, and a record that starts with an empty line looks blank. Show the content as a single readable line, with line breaks read as spaces, and make it apparent when text is too long for the column. The tooltip must keep showing the content as recorded, line breaks included. Content without line breaks must keep its exact text.

RefreshModel copies SpeakRecordContent straight into ContentTextBlock.Text and then copies that same text into the tooltip. The comment above GetTextBlock says NoWrap keeps content from adding lines to the 28-high row. That holds only for lines the layout would add by itself when text is too wide. NoWrap turns off automatic wrapping, but a TextBlock still starts a new line at every line break that is in the string. So the comment promises more than the setting delivers, and recorded content with line breaks is laid out over several lines in a row meant for one.

Take the content "Welcome\r\nto the room". At present Text receives exactly that string, the column lays out two lines, and the second does not fit in the row, so the user reads "Welcome" and perhaps the top of the next line. With "\r\nhello" it is worse: the first line is empty, the word sits on the second, and the row appears to have no content. The tooltip does hold the whole text, but nothing in the row hints that there is more to find there.

The fix belongs where the content enters the row. RefreshModel is going to turn the recorded content into one line for display and give the untouched content to the tooltip. "Welcome\r\nto the room" then shows as "Welcome to the room", and "\r\nhello" shows as "hello", while both tooltips still carry the original breaks. This separates two things the present code ties together, because the tooltip currently reads back whatever the text block was given. If I flattened the text and left that line alone, the tooltip would lose the original layout as well.

I considered limiting the text block to the height of one line. That would leave Text untouched, but it would show only the first line, so the record with a leading empty line would still look blank. Letting the row grow would show everything, but it goes against the fixed height the list is built around. Changing the stored record is out of the question, since the record is data and this is only a matter of display. Joining the lines is the option that shows the most useful text in the space there is.

For the joining itself, I split on the line break characters, trim each piece, skip the pieces that are empty and put one space between the rest. Splitting on single characters means "\r\n" produces an empty piece between its two halves, and skipping empties keeps that from becoming a double space. The same rule takes care of blank lines in the middle and of breaks at either end. Content made only of breaks ends up as an empty string, which is an honest rendering of it. Besides carriage return and line feed I include vertical tab, form feed, next line and the two Unicode separators, so that pasted text does not bring the problem back through a rarer character.

Trimming must not reach ordinary records. Content such as "a  b " has no break, and its spacing should be shown as it is today. The helper therefore looks for a break first and returns the same string when there is none. Only content that actually has several lines is rebuilt, and even there the spacing inside a line stays; only the spaces at either end of a line go.

Null content needs a little care because the helper searches the string. Assigning null to Text is harmless today, and the tooltip then gets the empty text back. Falling back to an empty string before doing anything else keeps both results as they are and spares the helper a special case.

Joined text is longer than its first line, so it will hit the edge of the column more often, and a hard cut there can fall in the middle of a letter. I set character ellipsis trimming on ContentTextBlock alone. This is noticeable for long single-line content too: it now ends in an ellipsis where it used to stop abruptly. The Text property still holds the full line, since trimming affects only drawing. The other three columns keep their present look.

SpeakInfo creates these rows, calls RefreshModel and sets the order number itself, and none of that is affected. MainWindow gets hold of a row through an event sender. If that handler reads ContentTextBlock.Text in order to reuse the content, it would now get the joined line for multi-line records, so this still has to be checked. The unmodified content remains available through recordElement, which RefreshModel goes on storing.

A test should pin down both outputs of RefreshModel together. "Welcome\r\nto the room" should give the joined text and the original tooltip, "\n\nhi\n" should give "hi", and "a  b " should come through unchanged in both. Null content should give an empty text and an empty tooltip. Refreshing the same row twice, first with multi-line and then with plain content, should leave nothing of the first record in either place.

@@ -3,7 +3,8 @@
  * columns in a WrapPanel: order number, content, status and speak time. The constructor creates
  * all the columns before attaching the hover handlers, which only toggle a light grey background.
  * RefreshModel fills the content, status and time columns from a SpeakSettingModel.RecordElement
- * and keeps a reference to it in recordElement.
+ * and keeps a reference to it in recordElement. The content column shows the text as one line, with
+ * line breaks turned into spaces, while its tooltip keeps the text as recorded.
  */
 using CalabashTools;
 using DanmuPro.Model;
@@ -27,6 +28,13 @@
         internal TextBlock ContentTextBlock;
         internal TextBlock StatusTextBlock;
         internal TextBlock SpeakTimeTextBlock;
+
+        /// <summary>
+        /// Characters treated as the end of a line when content is put on one line.
+        /// </summary>
+        private static readonly char[] LineBreakChars = {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
 
         public SpeakRecordElementViewModel() {
             InitBorder();
@@ -81,6 +89,8 @@
 
             OrderNumTextBlock = GetTextBlock();
             ContentTextBlock = GetTextBlock();
+            // An ellipsis tells the user that the tooltip has more text than the column.
+            ContentTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             StatusTextBlock = GetTextBlock();
             SpeakTimeTextBlock = GetTextBlock();
 
@@ -105,8 +115,9 @@
         }
 
         /// <summary>
-        /// Text is set to NoWrap, so content wider than its column is cut off instead of adding
-        /// lines to the 28-high row.
+        /// Text is set to NoWrap, so text wider than its column is cut off instead of wrapping
+        /// inside the 28-high row. NoWrap does not suppress line breaks that are part of the text
+        /// itself; RefreshModel takes those out of the content before showing it.
         /// </summary>
         private TextBlock GetTextBlock() {
             var textBlock = new TextBlock() {
@@ -130,13 +141,39 @@
         /// </summary>
         internal void RefreshModel(SpeakSettingModel.RecordElement recordElement) {
             this.recordElement = recordElement;
-            ContentTextBlock.Text = recordElement.SpeakRecordContent;
+            var content = recordElement.SpeakRecordContent ?? string.Empty;
+            ContentTextBlock.Text = ToSingleLine(content);
             StatusTextBlock.Text = recordElement.SpeakRecordStatus;
             // SpeakRecordTime is cast to int before DateTimeBLL.Format2DateFull formats it, and
             // ToString turns the result into the displayed text.
             SpeakTimeTextBlock.Text = DateTimeBLL.Format2DateFull((int)recordElement.SpeakRecordTime).ToString();
-            // The tooltip shows the full content that the NoWrap text block may cut off.
-            ContentTextBlock.ToolTip = ContentTextBlock.Text;
+            // The tooltip shows the content as recorded, with its line breaks and without the
+            // cut that the column may make.
+            ContentTextBlock.ToolTip = content;
+        }
+
+        /// <summary>
+        /// Joins the lines of the content with single spaces and skips blank lines. Content
+        /// without line breaks is returned unchanged, including its spaces.
+        /// </summary>
+        private static string ToSingleLine(string content) {
+            if (content.IndexOfAny(LineBreakChars) < 0) {
+                return content;
+            }
+
+            var builder = new StringBuilder(content.Length);
+            foreach (var line in content.Split(LineBreakChars)) {
+                var part = line.Trim();
+                // "\r\n" also yields an empty part between its two characters.
+                if (part.Length == 0) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(' ');
+                }
+                builder.Append(part);
+            }
+            return builder.ToString();
         }
     }
 }
